An icon resource often holds several image sizes, but adding an icon by its resource name never lets the caller say which is wanted. Callers should be able to request a size when adding by name, so small and large versions can sit under separate keys. Adds without a size must behave as now.

The name-based Add takes only IconName and IconKey and stores whatever _manager.GetObject(IconName) returns after the cast to Icon. An icon can carry several images, and the one that comes back is selected at a default size. A caller who wants the 16 by 16 image for a menu has no way to say so here and has to build a second Icon by hand from the one this method gives back.

I want the size as a third argument on an overload of Add, with the two-argument form forwarding Size.Empty. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. The framework's Icon constructor taking an Icon and a Size already picks the closest stored image, so I need no selection logic of my own. Bitmaps have no such set of sizes, so this belongs to icons only.

Take a resource named Open that holds 16 by 16 and 32 by 32 images, on a system whose default icon size is 32. Today Add("Open", "OpenSmall") stores the 32 by 32 image. With the new overload, Add("Open", "OpenSmall", new Size(16, 16)) stores the 16 by 16 one, while the two-argument call passes Size.Empty, skips the new step and stores the same object as before.

The resizing has to come after the null test, because an unknown name gives null and must still return null with nothing added. It sits inside the try, so a failure while building the sized icon takes the same route as a failed cast. I do not dispose the icon that GetObject returns, since I would first have to check whether the manager ever hands out a shared instance. Tests should pin the two sizes under two keys, an unknown name with a size, a duplicate key still throwing, and a size the icon lacks, which gives the closest stored image rather than a scaled one.

@@ -352,6 +352,16 @@
 
         public IconResource Add(string IconName, string IconKey)
         {
+            return Add(IconName, IconKey, Size.Empty);
+        }
+
+        /// <summary>
+        /// Adds the image of the named icon that comes closest to IconSize, so that one icon
+        /// resource can be stored in several sizes under different keys. Size.Empty keeps the icon
+        /// just as the manager returns it.
+        /// </summary>
+        public IconResource Add(string IconName, string IconKey, Size IconSize)
+        {
             if (_resources.ContainsKey(IconKey))
                 throw new Exception("The Icon with this key name already exists in the IconResources collection.");
 
@@ -363,6 +373,10 @@
                 // An unknown name returns null with nothing added; a non-Icon resource fails the
                 // cast and is wrapped below.
                 Icon icon = (Icon)_manager.GetObject(IconName);
+
+                // Picks the closest image the icon holds; it is not scaled to the exact size.
+                if (icon != null && !IconSize.IsEmpty)
+                    icon = new Icon(icon, IconSize);
 
                 if (icon != null)
                 {
